The exact g-prior Bayes factor for regression always assumes one fixed width for the Cauchy prior on the effects. Anyone who expects smaller or larger effects, or who wants to check how sensitive a result is to the prior, cannot do so.

Let callers optionally give a positive, finite prior scale, where smaller values mean a tighter prior. Reject other scales with an argument error in the style of the existing ones. The integration should stay sound for narrow and wide priors. Calls that give no scale must compile and return exactly what they do today.

FullVsNullExactGPrior averages the Bayes factor given g over an inverse-gamma density with shape 1/2 and scale n/2. That density is t3, and n is its only input. The summary speaks of a Cauchy prior on the effect parameter, but the width of that prior is never mentioned, because it is silently one. A sensitivity check, where the same R², p and n are evaluated under several prior widths, is therefore impossible without duplicating the integral.

The natural place for a width r is the inverse-gamma scale, which becomes n·r²/2. The square root in the density's normalising constant then gains a plain factor r, and the exponent gains a factor r². Nothing in t1 depends on the prior, so it stays as it is. The BIC formula does not take an explicit prior at all, so giving it the same argument would promise something it cannot deliver; only the integrating method gets the scale.

Take n = 50. Today the inverse-gamma scale is 25 for every caller. At g = 5, t3 is about 0.0017, and at g = 25 it is about 0.0083. With r = 0.5 the scale becomes 6.25, and the same two points give about 0.036 and 0.0088. The weight moves clearly towards small g, which is what a tighter prior on the effects should do. With r = 1 both points keep their present values.

I prefer an overload to a default value on the existing signature. Ordinary calls would compile either way, but a three-argument method passed as a delegate would no longer match if the signature itself grew. Keeping the three-argument form and letting it forward with 1.0 avoids that, and also leaves the present entry point in place for assemblies that are already compiled against it.

The grid needs attention too. It runs from ln 1e-5 to ln 1e5, which is a choice made for r = 1. A different r multiplies the prior's position in g by r², so a very wide prior could push real mass past the upper end. Simply shifting both ends by 2·ln r would follow the prior, but for a small r it would pull the upper end down, and with a strong R² and many observations the factor t1 can favour large g that would then be cut off. So I only ever widen: a small r lowers the lower end, a large r raises the upper one. For r = 0.5 the grid starts at g = 2.5e-6 and still ends at 1e5; for r = 2 it starts at 1e-5 and ends at 4e5.

The interval count stays at 1000, so widening makes the step a little coarser. For r = 0.5 the step in ln g grows from about 0.0230 to about 0.0244, which is harmless for a smooth integrand. Absurd scales are another matter: something like 1e-200 squares to zero and the integral loses its meaning. I do not invent a cut-off for that, since any limit would be arbitrary and no sensible analysis comes near it.

Validation follows the p and n checks and throws ArgumentException with a German message like theirs. Zero, negative values, NaN and infinity are all refused; writing the test as a negated greater-than catches NaN without a separate clause. Because it precedes the early return for a perfect fit, a bad scale is reported even when R² is 1. For r = 1 the logarithm is exactly zero and the extra factors are exactly one, so existing results should not shift even in the last digit.

Tests should pin equality between the three-argument call and an explicit scale of 1.0. They should also check a direction: at R² = 0 the factor given g falls as g grows, so BF₁₀ must rise towards 1 as r shrinks, for instance from 2 through 1 to 0.5. The rejected scales deserve one case each, and a perfect fit with a valid scale should still give an infinite factor.

@@ -1,8 +1,9 @@
 /*
  * Computes Bayes factors for a full regression model against the intercept-only model from R², p
  * predictors and n observations. It uses either a BIC approximation or Simpson integration over g
- * on a logarithmic grid. Both methods clamp R² into [0, 1] and return an infinite BF₁₀ once R²
- * reaches 1 − 1e-15, where ln(1 − R²) would diverge.
+ * on a logarithmic grid. The integration optionally takes the scale r of the Cauchy prior on the
+ * effects and uses r = 1 when none is given. Both methods clamp R² into [0, 1] and return an
+ * infinite BF₁₀ once R² reaches 1 − 1e-15, where ln(1 − R²) would diverge.
  */
 using System;
 using static System.Math;
@@ -36,17 +37,39 @@
 
     /// <summary>
     ///     Exakter Rouder-2012-Faktor für (partial) R² mit Cauchy-Prior auf den Effekt-Parameter.
+    ///     Verwendet die Prior-Skala r = 1.
     /// </summary>
     public static TTestBayesFactor.Result FullVsNullExactGPrior(double r2, int p, int n)
+        => FullVsNullExactGPrior(r2, p, n, 1.0);
+
+    /// <summary>
+    ///     Exakter Rouder-2012-Faktor für (partial) R² mit Cauchy-Prior wählbarer Breite.
+    ///     Der Prior auf g ist <c>InvGamma(1/2, n·r²/2)</c>.
+    /// </summary>
+    /// <param name="r2">R² des vollen Modells; wird auf [0, 1] begrenzt.</param>
+    /// <param name="p">Anzahl der Prädiktoren (≥ 1).</param>
+    /// <param name="n">Anzahl der Beobachtungen (&gt; p+1).</param>
+    /// <param name="rScale">
+    ///     Skala r des Cauchy-Priors (&gt; 0, endlich). Kleinere Werte erwarten kleinere Effekte.
+    /// </param>
+    public static TTestBayesFactor.Result FullVsNullExactGPrior(double r2, int p, int n, double rScale)
     {
         if (p < 1) throw new ArgumentException("p muss ≥ 1 sein", nameof(p));
         if (n <= p + 1) throw new ArgumentException("n muss > p+1 sein", nameof(n));
+        // The negated comparison also rejects NaN.
+        if (!(rScale > 0) || double.IsInfinity(rScale))
+            throw new ArgumentException("rScale muss > 0 und endlich sein", nameof(rScale));
         if (r2 < 0) r2 = 0;
         if (r2 > 1) r2 = 1;
         if (r2 >= 1.0 - 1e-15) return new TTestBayesFactor.Result(double.PositiveInfinity, 0, BayesFactor.ClassifyBf(double.PositiveInfinity));
-        // ln g runs from ln 1e-5 to ln 1e5 over 1000 Simpson intervals, with the same 1, 4, 2, …,
-        // 4, 1 weights.
-        double lo = Log(1e-5), hi = Log(1e5), h = (hi - lo) / 1000.0;
+        // For r = 1, ln g runs from ln 1e-5 to ln 1e5 over 1000 Simpson intervals, with the same
+        // 1, 4, 2, …, 4, 1 weights. The scale r moves the prior by 2·ln r on this axis, so the
+        // grid is widened on that side only; the other end stays put to cover the likelihood.
+        double scaleSq = rScale * rScale;
+        double shift = 2.0 * Log(rScale);
+        double lo = Log(1e-5) + Min(0.0, shift);
+        double hi = Log(1e5) + Max(0.0, shift);
+        double h = (hi - lo) / 1000.0;
         double sum = 0;
         for (int i = 0; i <= 1000; ++i)
         {
@@ -56,9 +79,9 @@
             // in logs before a single Exp.
             double t1 = Exp(0.5 * (n - p - 1) * Log(1.0 + g) - 0.5 * (n - 1) * Log(1.0 + g * (1.0 - r2)));
             double t2 = 1.0;
-            // t3 is the inverse-gamma density on g with shape 1/2 and scale n/2; the trailing
+            // t3 is the inverse-gamma density on g with shape 1/2 and scale n·r²/2; the trailing
             // factor g in the integrand is the Jacobian of the ln g substitution.
-            double t3 = Sqrt(n / 2.0) / Sqrt(PI) * Pow(g, -1.5) * Exp(-n / (2.0 * g));
+            double t3 = rScale * Sqrt(n / 2.0) / Sqrt(PI) * Pow(g, -1.5) * Exp(-n * scaleSq / (2.0 * g));
             double integrand = t1 * t2 * t3 * g;
             sum += w * integrand;
         }
